The Test page in the AI assistant settings cannot be controlled once a test starts. A run can take a minute or more, and the only way to stop it is to wait for the built-in time limit. Closing the window does not stop it either, so the tool keeps working on the user's account after the dialog is gone.

Both test buttons can run at once and overwrite each other's result. The status line shows no sign of progress. A timeout looks like any other failure.

An empty command field is also tested as an empty command. OK would save it as "claude", so the test does not check what will actually be saved.

Wanted:
- one test at a time, with a visible elapsed time;
- a way to stop a test, and stopping it when the window closes;
- separate messages for stopped, timed-out and failed runs;
- tests that use the same command OK would save.

Today each test button on the Test page is built by the local function B. Its click handler disables only that one button. It writes a single static "Testuję (zwykle do minuty)…" line, saves the edited prompt with SavePrompt, creates a CancellationTokenSource limited to DeepAi.Timeout and awaits DeepAi.Run with the trimmed command field. Success shows the answer in green. Any exception shows the first line of its message in red. The button is then re-enabled. The token source lives only inside the try block, so nothing outside the handler can reach it. The only way a run ends early is through the time limit.

That causes several connected problems.

First, the user has no stop. The status text itself admits a run usually takes up to a minute. If the user notices a wrong command or a wrong prompt, they can only wait.

Second, the window's Closed handler only writes back the starting prompt texts. It does nothing about a run in progress. So pressing Cancel, OK or the window's close button leaves the external tool running until the time limit, still using the user's plan.

Third, the two buttons are independent. Clicking "Testuj poprawę" and then "Testuj „po ludzku”" starts two runs that both report into the one shared result block. Whichever finishes last wins, and the user cannot tell which answer belongs to which prompt.

Fourth, the status line never changes while the run is going, so a slow tool looks like a frozen dialog. When the limit hits, the red text is whatever the exception says, with nothing saying that time ran out.

Fifth, the test uses (_path.Text ?? "").Trim() as it stands, while the OK handler stores an empty or whitespace field as "claude". For an empty field, the test today calls DeepAi.Run with "". After the change it calls it with "claude", which is exactly what OK would store and what the summary shows.

I want the whole run lifecycle to belong to the window, not to a local inside one handler. I will add a nullable _testCts field holding the token source of the run in progress, plus a _testStopped flag. A small StopTest method sets the flag and cancels the source if one exists. The new stop button on the Test page calls it. The Closed handler calls it as its very first step, before the "if (saved) return;" check, so both the OK path and the Cancel path stop the tool.

I considered linking a second, user-owned token source to the timeout one. That would mean two sources to create and dispose per run. It would also still need a way to tell the two causes apart, so one source plus a flag is simpler.

Telling the outcomes apart then rests on the token rather than on the exception type. DeepAi.Run probably throws OperationCanceledException or TaskCanceledException when cancelled, but it might wrap or translate that. So the catch checks cts.IsCancellationRequested.

If cancellation was requested and _testStopped is set, the run was stopped on purpose. The result shows "Test przerwany." in the amber warning colour. If cancellation was requested without the flag, the only other cancel is the constructor's DeepAi.Timeout. The result then says in red that the tool did not answer in time, with the elapsed seconds. Otherwise the old error text is kept exactly: the "cfgTestBad" prefix plus the first line of the message.

One run at a time comes from collecting every button B makes into a local list. At the start of a run all of them are disabled and the stop button is enabled. A finally block reverses that. Moving the re-enable into finally also makes it hold for any exception path.

The same finally clears _testCts. The source is declared with "using var" at the top level of the async lambda, not inside the try. It is therefore disposed at the end of the lambda, after the finally has already set the field back to null. StopTest can never call Cancel on a disposed source, and the dispatcher runs all of this on one thread.

For progress I use a DispatcherTimer with a one-second interval and a System.Diagnostics.Stopwatch. The status line becomes a per-kind sentence naming the command being tested, for example "Testuję poprawę poleceniem claude (zwykle do minuty)…", followed by the elapsed seconds. It is rewritten on every tick. The timer and stopwatch stop in the finally. DispatcherTimer lives in Avalonia.Threading, so that import has to be added. The stopwatch is used fully qualified, the same way the file already writes System.Diagnostics.Process. The success line also gains the time, so it moves to a new key, cfgTestOk2. This follows the file's habit of numbered keys when a text changes shape (cfgOn2, cfgInstall2). The timeout and stop texts and the per-kind running texts get new keys with Polish fallbacks.

The command fallback moves into a CommandText helper: the trimmed field, or "claude" when it is empty. The OK handler uses it instead of its inline pattern, so what is stored is unchanged. Its comment about "  " becoming "claude" stays true.

The test run captures cmd once, before the run, so pressing "Użyj tego narzędzia" on a tool page during a test does not change what the running test reports. I deliberately leave the General page's Check alone. Its comment says it checks the command as it is typed now, trimmed, and that is a separate question from the test run.

A short paragraph on the Test page explains the fallback and that stopping or closing the window ends the test. The stop button sits next to the two test buttons.

The Closed handler's comment is extended to say that a running test is cancelled first, and then the prompts are reverted when OK was not used. The order matters only loosely, because the prompt was already written before the run began. Cancelling first still means the tool is told to stop before the files change under it.

Concrete cases for the new lines:
- Clicking "Testuj poprawę" with an empty field disables both test buttons, enables "Przerwij", and shows "Testuję poprawę poleceniem claude (zwykle do minuty)… 0 s", then 1 s, 2 s and so on.
- Clicking "Przerwij" after about twenty seconds cancels the token. The run ends with the amber "Test przerwany." and both test buttons are active again.
- If nobody presses anything and DeepAi.Timeout elapses, the red timeout text with the seconds appears instead.
- Under the present code, the same empty-field click runs DeepAi.Run with an empty command. Nothing can stop it, and a second click on the other button starts a parallel run.

There are edge cases to keep in mind. If DeepAi.Run ignores the token and returns normally after a stop, the answer is shown as success. That is acceptable, since the user still gets a truthful result. If the window closes mid-run, the handler later finishes and writes into controls of a closed window. That is harmless, and the flag makes it the "stopped" branch rather than an error.

A test should pin down several things:
- starting one run disables both test buttons, and they come back after success, failure and stop;
- stopping yields the stopped message and not the timeout one;
- closing the window during a run cancels its token;
- an empty or whitespace field reaches DeepAi.Run as "claude";
- OK still stores "claude" for a blank field.

@@ -14,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CwDecoder.Core.Settings;
 using Avalonia.Input.Platform;
 
@@ -91,6 +92,14 @@
     private readonly TextBox _path;
     private readonly TextBox _pFix, _pExplain;
 
+    /// <summary>
+    /// The token source of the test run in progress on the Test page, or null when none runs.
+    /// Only one run exists at a time. _testStopped tells a stop by the user (or by closing the
+    /// window) apart from running out of time.
+    /// </summary>
+    private CancellationTokenSource? _testCts;
+    private bool _testStopped;
+
     public DeepAiConfigWindow()
     {
         var s = App.Settings;
@@ -158,7 +167,7 @@
             s.DeepAi = _on.IsChecked == true;
             // An empty or whitespace command is stored as "claude", the same fallback the summary
             // text shows. For example, "  " is saved as "claude".
-            s.DeepAiPath = (_path.Text ?? "").Trim() is { Length: > 0 } p ? p : "claude";
+            s.DeepAiPath = CommandText();
             // A failure to save the settings is ignored, so the prompts are still saved and the
             // window still closes.
             try { s.Save(); } catch { }
@@ -168,11 +177,13 @@
             Close();
         };
         cancel.Click += (_, _) => Close();
-        // The Test page saves prompts to their files before each run, so closing without OK, by
-        // Cancel or the window's own button, writes the starting texts back to leave the files as
-        // they were.
+        // A test still running when the window closes, by OK, Cancel or the window's own button,
+        // is cancelled first, so the tool does not keep working on the user's account for a
+        // window that is gone. The Test page saves prompts to their files before each run, so
+        // closing without OK then writes the starting texts back to leave the files as they were.
         Closed += (_, _) =>
         {
+            StopTest();
             if (saved) return;
             // the prompts are reverted too
             SavePrompt(DeepAi.Kind.Fix, startFix);
@@ -466,6 +477,27 @@
     /// </summary>
     private static string Quote(string p) =>
         p.Contains(' ') ? (OperatingSystem.IsWindows() ? "& '" + p + "'" : "'" + p + "'") : p;
+
+    /// <summary>
+    /// The command as OK would save it: the trimmed field, or "claude" when it is empty or
+    /// whitespace. The Test page runs this same command.
+    /// </summary>
+    private string CommandText() => (_path.Text ?? "").Trim() is { Length: > 0 } p ? p : "claude";
+
+    /// <summary>
+    /// Cancels the test run in progress, if any, and marks it as stopped on purpose so it does not
+    /// report a timeout. Used by the Test page's stop button and when the window closes.
+    /// </summary>
+    private void StopTest()
+    {
+        if (_testCts is not { } c) return;
+        _testStopped = true;
+        c.Cancel();
+    }
+
+    /// <summary>Whole seconds elapsed on the stopwatch, as shown in the test status line.</summary>
+    private static string Secs(System.Diagnostics.Stopwatch w) =>
+        string.Format(T("cfgTestSecs", "{0} s"), (int)w.Elapsed.TotalSeconds);
 
     /// <summary>Runs a command in its own visible terminal window (user watches progress).</summary>
     private static void RunInTerminal(string command)
@@ -610,39 +642,87 @@
     private Control TestPage()
     {
         var res = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+        var stop = new Avalonia.Controls.Button { Content = T("cfgTestStop", "Przerwij"), IsEnabled = false };
+        // Cancels the run in progress; the run then reports that it was stopped, not an error.
+        stop.Click += (_, _) => StopTest();
+        // All test buttons, so a run can lock every one of them and not only the one clicked.
+        var tests = new List<Avalonia.Controls.Button>();
+
+        // While a run is in progress the status line is rewritten once a second with the elapsed
+        // time, so a slow tool does not look like a frozen dialog.
+        var clock = new System.Diagnostics.Stopwatch();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        var running = "";
+        void ShowRunning() => res.Text = running + " " + Secs(clock);
+        timer.Tick += (_, _) => ShowRunning();
 
         // Makes a test button for one prompt kind, and all the buttons report into the shared
         // result block.
         Avalonia.Controls.Button B(DeepAi.Kind k, string label)
         {
             var b = new Avalonia.Controls.Button { Content = label };
+            tests.Add(b);
             b.Click += async (_, _) =>
             {
-                // The button stays disabled until the run ends, whether it succeeds or fails, so
-                // one button cannot start two runs at once.
-                b.IsEnabled = false;
-                res.Foreground = Grey; res.Text = T("cfgTesting", "Testuję (zwykle do minuty)…");
+                // All test buttons stay disabled until the run ends, whether it succeeds, fails
+                // or is stopped, so only one run exists at a time and no two runs race for the
+                // shared result block.
+                foreach (var x in tests) x.IsEnabled = false;
+                stop.IsEnabled = true;
+                // The same command OK would save: empty or whitespace falls back to "claude".
+                var cmd = CommandText();
+                running = string.Format(k == DeepAi.Kind.Fix
+                    ? T("cfgTestingFix", "Testuję poprawę poleceniem {0} (zwykle do minuty)…")
+                    : T("cfgTestingExplain", "Testuję „po ludzku” poleceniem {0} (zwykle do minuty)…"), cmd);
+                res.Foreground = Grey;
+                clock.Restart();
+                ShowRunning();
+                timer.Start();
                 // Writes the edited prompt to its file before the run, because only the kind is
                 // passed to DeepAi.Run, not the text. This is also why Cancel writes the starting
                 // text back.
                 SavePrompt(k, (k == DeepAi.Kind.Fix ? _pFix : _pExplain).Text ?? "");
+                // The run is limited to DeepAi.Timeout by a token source that is disposed when the
+                // handler ends, after the finally below has cleared the field. The field lets the
+                // stop button and closing the window cancel it.
+                using var cts = new CancellationTokenSource(DeepAi.Timeout);
+                _testCts = cts;
+                _testStopped = false;
                 try
                 {
-                    // The run is limited to DeepAi.Timeout by a token source that is disposed when
-                    // the try block ends.
-                    using var cts = new CancellationTokenSource(DeepAi.Timeout);
-                    var r = await DeepAi.Run((_path.Text ?? "").Trim(), k, TestText, cts.Token);
+                    var r = await DeepAi.Run(cmd, k, TestText, cts.Token);
                     res.Foreground = Good;
-                    res.Text = T("cfgTestOk", "Test OK — AI zwróciło:") + "\n" + r;
+                    res.Text = string.Format(T("cfgTestOk2", "Test OK ({0}) — AI zwróciło:"), Secs(clock)) + "\n" + r;
                 }
                 catch (Exception e)
                 {
-                    res.Foreground = Bad;
-                    // Any exception from the run shows in red, and only the first line of its
-                    // message.
-                    res.Text = T("cfgTestBad", "Test nie wyszedł:") + " " + e.Message.Split('\n')[0];
+                    // A cancelled token means the run was stopped on purpose or ran out of time.
+                    // Any other exception shows in red, and only the first line of its message.
+                    if (cts.IsCancellationRequested && _testStopped)
+                    {
+                        res.Foreground = Warn;
+                        res.Text = T("cfgTestStopped", "Test przerwany.");
+                    }
+                    else if (cts.IsCancellationRequested)
+                    {
+                        res.Foreground = Bad;
+                        res.Text = string.Format(T("cfgTestTimeout",
+                            "Test nie wyszedł: narzędzie nie odpowiedziało w wyznaczonym czasie ({0})."), Secs(clock));
+                    }
+                    else
+                    {
+                        res.Foreground = Bad;
+                        res.Text = T("cfgTestBad", "Test nie wyszedł:") + " " + e.Message.Split('\n')[0];
+                    }
                 }
-                b.IsEnabled = true;
+                finally
+                {
+                    timer.Stop();
+                    clock.Stop();
+                    _testCts = null;
+                    stop.IsEnabled = false;
+                    foreach (var x in tests) x.IsEnabled = true;
+                }
             };
             return b;
         }
@@ -654,6 +734,7 @@
             {
                 Head(T("cfgPgTest", "Test")),
                 Para(T("cfgTestWhat2", "Krótkie przykładowe QSO z typowymi błędami odczytu idzie do narzędzia z pola „Polecenie” (strona „Asystent AI”) i z obecnym poleceniem dla AI.")),
+                Para(T("cfgTestStopWhat", "Puste pole „Polecenie” oznacza „claude”, tak jak przy zapisie. Naraz działa jeden test; „Przerwij” go zatrzymuje, zamknięcie okna też.")),
                 new SelectableTextBlock
                 {
                     Foreground = Grey,
@@ -665,7 +746,7 @@
                 new StackPanel
                 {
                     Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8,
-                    Children = { B(DeepAi.Kind.Fix, T("cfgTestFix", "Testuj poprawę")), B(DeepAi.Kind.Explain, T("cfgTestExplain", "Testuj „po ludzku”")) },
+                    Children = { B(DeepAi.Kind.Fix, T("cfgTestFix", "Testuj poprawę")), B(DeepAi.Kind.Explain, T("cfgTestExplain", "Testuj „po ludzku”")), stop },
                 },
                 res,
             },
